When a null price list is assigned while something listens for changes, every medicine line is re-priced twice for that one assignment. The re-pricing step also relies on a roundabout lazy query whose result is thrown away. Each assignment should re-price every line once, and the re-pricing logic should be simple to read.

In FirePropertyChanged, the "PriceList" branch first swaps a null PriceList for an empty CommonMstData. That assignment goes back through the setter, and the nested notification re-prices all medicine lines. Control then returns to the outer call. PriceList is no longer null there, so the block below re-prices everything a second time. The existing comment even says so. The re-pricing block also has problems of its own. Its `this.PriceList != null` check can never be false at that point. Its `Count > 0` check adds nothing to a loop. And it uses Select plus a discarded ToList only to run SetRateMRPAndDiscRateByChangeOfProductOrUnitForMedicines on each line.

I want to move the line loop into a small private method next to the event. It will do nothing while _viewModel is null and otherwise call the rate method on each line, in list order. I will write it as a plain foreach, which states the intent directly. In the branch, a null PriceList is replaced and the method returns at once, because the nested call has already re-priced the lines for the new empty list. Otherwise the branch calls the helper. I considered removing the recursion by assigning the backing field directly. I rejected that because subscribers currently get two notifications, one while the value is null and one with the empty instance, and I want to keep that.

Nothing follows the else-if chain, so the early return skips nothing else. The no-subscriber path stays untouched, and so does the behaviour with no view model or an empty line list. In those cases the loop simply does not run. Callers that assign PriceList during load see the same notifications as before. A test should cover a header with an attached view model and a counting subscriber.

Take a view model with two medicine lines. Assigning a real price list runs the rate method twice, once per line, both today and after the change. Assigning null today gives two PriceList notifications and four rate calls, with each line re-priced twice. After the change it still gives two notifications, but only two rate calls, and PriceList ends as an empty CommonMstData either way.

@@ -345,6 +345,21 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Recalculates rate, MRP and discount rate of every medicine line of the attached view
+        /// model, in list order. Does nothing while no view model is attached.
+        /// </summary>
+        private void RepriceMedicineLines()
+        {
+            if (this._viewModel == null)
+            {
+                return;
+            }
+            foreach (var line in this._viewModel._medicinesbodyDataSource)
+            {
+                line.SetRateMRPAndDiscRateByChangeOfProductOrUnitForMedicines();
+            }
+        }
+        /// <summary>
         /// Raises the event first and then applies per-property follow-up. When a null is replaced,
         /// the replacement goes back through the setter. Subscribers therefore get two
         /// notifications for that property: one while it is null, then one with the empty
@@ -376,23 +391,12 @@
                     {
                         if (this.PriceList == null)
                         {
-                            // The nested PriceList notification from this assignment already
-                            // re-prices the lines. Control then returns here, where PriceList is
-                            // non-null, so the lines are re-priced again by the block below.
+                            // The assignment re-enters this method through the PriceList setter,
+                            // and that nested call already re-prices the lines, so stop here.
                             this.PriceList = new CommonMstData();
-                        }
-                        // Re-pricing needs _viewModel, and only the constructor taking a view model
-                        // sets it; without one there are no medicine lines to re-price.
-                        if (this.PriceList != null && this._viewModel != null && this._viewModel._medicinesbodyDataSource.Count > 0)
-                        {
-                            // Select is lazy, so ToList is what makes the call run on every line,
-                            // in list order; the resulting list is discarded.
-                            _viewModel._medicinesbodyDataSource.Select(x =>
-                            {
-                                x.SetRateMRPAndDiscRateByChangeOfProductOrUnitForMedicines();
-                                return x;
-                            }).ToList();
-                        }
+                            return;
+                        }
+                        RepriceMedicineLines();
                     }
                     else if (propertyName == "CashAccount")
                     {
